The round-trip test runs 48 speed, parity and stop-bit combinations in one loop. When one fails, the report shows only the mismatched numbers. It does not say which combination was set, what spd code CreateBlock2 produced, or which code made the parse throw. The test should record each combination, its code and what the parser decoded.

Every_spd_code_CreateBlock2_makes_decodes_back sets Baudrate, Parity and Bitn on the CSD view model. It takes the code from main.CreateBlock2(), feeds it back through Parsed(0, code) and compares positions 2 to 4 of csdValues with the triple it set. xUnit's Assert.Equal has no message argument. A failure therefore reports only two three-element arrays, and the same triple can come from more than one cause. If the parser throws on a code it cannot read, the report shows an exception and nothing about the loop position. The code itself never appears anywhere, and it is the one value a maintainer needs in order to tell whether CreateBlock2 or pars is at fault.

Splitting the loop into a theory with 48 cases would also name each combination. But CreateBlock2 has to run on the UI thread against the shared container state, so the loop is probably the safer shape to keep. The lighter fix is to have xUnit inject an ITestOutputHelper and write one line per iteration. That needs the Xunit.Abstractions import, a readonly field and a constructor, all in the class header. xUnit attaches the captured output to a failing test. The last combination line written shows the failing combination even when Parsed throws before the assert runs.

I log before the parse and again after it. The first line gives the inputs and the code. The second gives the whole decoded csdValues, not just the slice under test. This means a shift in the CGG or RS positions shows up too. The asserts themselves stay exactly as they are, and no check is loosened.

For baud 9600, parity 1, bits 1, the code is probably "99", judging by what the first test expects from that reply. Today a pass writes nothing, and a failure gives only the two arrays. With the change the output reads `baud 9600, parity 1, stop bits 1: spd code "99"` followed by `  decoded as 0, 1, 9600, 1, 1`. If a code were non-numeric, the run would stop with only the first of those two lines for that combination. That line already names the culprit.

@@ -8,11 +8,19 @@
 using LorvaVik.Headless;
 using LorvaVik.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LorvaVik.Tests
 {
     public class ParamParaserTests
     {
+        readonly ITestOutputHelper output;
+
+        public ParamParaserTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Builds a parser from fixed replies in the #Y;block;...$ form, with one tab-separated
         /// line per key. Each test can vary the mode, the spd code and the CA1 body.
@@ -76,7 +84,12 @@
                             csd.Bitn.ResetTo(bits);
                             return main.CreateBlock2();
                         });
+                        // Each setting and its code are logged before the parse, so a code that
+                        // makes pars throw is still named in the output of the failing test.
+                        output.WriteLine($"baud {baud}, parity {parity}, stop bits {bits}: spd code \"{code}\"");
                         var p = Parsed(0, code);
+                        // The whole csdValues is logged, so a shift in CGG or RS shows up as well.
+                        output.WriteLine("  decoded as " + string.Join(", ", p.csdValues));
                         Assert.Equal(new[] { baud, parity, bits }, p.csdValues.GetRange(2, 3));
                     }
         }
